The grow-funds page shows its reward tiers in whatever order the activity list yields its keys. A tier that is ready to claim can sit below tiers already received or still out of reach, so the player has to hunt for it. The page should put claimable tiers first, tiers not yet claimable next and received tiers last, with lower levels first inside each group. That order should hold when the page opens, after the fund is unlocked, and after each claim that leaves other tiers unreceived. Unlock conditions, claiming and the red point should behave as they do today.

The page builds its tier list in CreateOneSlotObjsAndSetInfo. It walks growFundsData.list.Keys, takes one object from the pool per key, hands it the key through SetInfo and activates it. Nothing there looks at the tier's receiving_status or its lv, so the player sees whatever order the keys and the pool happen to produce.

The statuses needed for a better order are already used in this class. The unlock callback treats 2 as a tier whose level is not reached and sets 1 when it becomes claimable. CheckAllLvRewardReceived treats anything other than 3 as not yet received. So the page can group tiers from the cached response without asking the server for anything new.

Take four tiers, keyed a to d in list order: a at lv 10 with status 3, b at lv 20 with status 1, c at lv 30 with status 2, and d at lv 15 with status 1. Today they are spawned as a, b, c, d, so a finished tier leads and one of the two claimable tiers comes last. With the new comparison, d and b form the claimable group ordered by lv, c follows, and a closes the list: d, b, c, a.

Sorting the keys before the spawn loop is the obvious small answer, but it only fixes the moment of opening, and only if a pooled object lands at the end of its parent when it is spawned. I do not want to depend on how the pool places recycled objects. Instead I set the sibling order explicitly after spawning, with the same routine that serves the later moments.

Another way is to run Initial again after every claim. That would despawn and respawn every slot, and Reset also blanks the banner and sets its alpha to zero, so the page would flicker for no reason. Moving existing objects is lighter and leaves the banner alone.

To move an object I need to know which tier it shows. m_EventGrowFundsObjList holds only the objects, and I would rather not widen the slot class for this. A dictionary from activity key to slot object, filled in the spawn loop and cleared in Reset beside the DespawnList call, keeps that knowledge in the page that creates the slots.

ArrangeSlotObjs copies the keys, sorts them, and calls SetAsLastSibling on each slot in turn. Once every slot has been moved to the end, the slots stand in sorted order behind anything else under the same parent. This relies on the parent laying out its children by sibling order, which is probably a layout group in the prefab but still has to be checked there.

The comparison has three steps: display group, then lv, then the key compared ordinally. The last step matters because List.Sort is not stable. Without it, two tiers with the same group and lv could change places between one arrangement and the next. Any status other than 1 or 3 falls into the middle group, so an unexpected value is neither advertised as claimable nor buried among the finished tiers.

After a successful unlock, the callback promotes tiers from 2 to 1 where the player's level is at least the tier's lv, and then refreshes each slot. I keep that condition exactly, moving the two loops into PromoteReachedTiers and RefreshAllSlots so the deeply nested callback stays readable, and I arrange the slots between them. The VIP comparison and the quartz check are not part of this and keep their present form.

The unlock step often changes no positions. If every tier is at status 2 beforehand, they are already ordered by lv, and a player at level 30 has the tiers at lv 20 and lv 30 promoted while lv 40 stays. The promoted ones were already in front. The arrangement still belongs there, because a mix of statuses can need it and the order should not rest on an assumption about what the server sends before an unlock.

The claim is where the order visibly changes. Event_GrowFunds_OneSlot calls CheckAllLvRewardReceived and acts on its own when the result is false, so that method is the point at which the page hears about a claim. Its true branch already resets the event tabs, so giving its false branch the job of reordering fits its role. The returned value and the public signature stay the same.

In the example, claiming d should turn its status to 3. The slot probably writes that before asking, since the check would make little sense otherwise. The loop passes a, meets b with status 1, arranges the slots and returns false. The list becomes b, c, a, d, with the received tiers again ordered by lv. Today d would simply stay where it was. When the last tier is received, the method takes its existing path through ResetTabs and no arrangement is needed.

An answer can arrive after Reset has returned the slots to the pool. The dictionary is then empty, and TryGetValue skips every key, so a recycled object that may already serve another page is not moved. The same lookup covers a cached list whose keys no longer match the slots on screen. I also name the three status values as constants, because the grouping, the promotion, the all-received check and the red-point check must agree on them; the red-point result does not change.

A test should pin down the order for mixed statuses, for equal lv values, and for a status outside the three known ones. It should then claim one tier and check that its slot moves into the received group while the method still returns false. A further case should run the arrangement after Reset and confirm that no object moves. For the unlock, it should confirm that a tier exactly at the player's level is promoted and one above it is not.

@@ -3,7 +3,9 @@
  * then spawns one Event_GrowFunds_OneSlot for each key in the activity list, passing this script
  * to each slot so the slot can call back. Every read goes through GameAPI's cached activity
  * response, so local edits to is_opened or receiving_status show up in every slot on its next
- * refresh. The banner button works in one of two ways. It sends a player below the VIP level to
+ * refresh. The slots are ordered by status and then by lv: claimable tiers first, received tiers
+ * last. That order is worked out again after an unlock and after each claim. The banner button
+ * works in one of two ways. It sends a player below the VIP level to
  * the IAP panel. Otherwise it unlocks the fund after a confirm dialog and a quartz check. Update
  * polls the end time and asks Event_Main to rebuild its tabs once the event expires.
  */
@@ -39,6 +41,20 @@
     /// Spawning and despawning the slots both pass this same tag to PoolManager.
     /// </summary>
     readonly string EVENT_GROW_FUNDS_ONESLOT_OBJECT_TAG = "EVENT_GROW_FUNDS_ONESLOT_OBJECT_TAG";
+
+    /// <summary>
+    /// The spawned slot objects by activity key, so that the slot of a given tier can be moved
+    /// when the display order changes. Filled while spawning and cleared in Reset.
+    /// </summary>
+    Dictionary<string, GameObject> m_SlotObjByActivityKey = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The receiving_status values of a tier. The first two match the slot's WAIT_FOR_RECEIVE and
+    /// GOTO_LV_UP values.
+    /// </summary>
+    const int STATUS_WAIT_FOR_RECEIVE = 1;
+    const int STATUS_GOTO_LV_UP = 2;
+    const int STATUS_RECEIVED = 3;
 
     /// <summary>
     /// Not stored. Each read returns GameAPI's current cached response, which reflects the last
@@ -110,28 +126,12 @@
                                     SetBanner(false);
 
                                     // 按照當前已經達到的等級去修正 list 裡各項 reward 獲得資格
-                                    foreach (string activityKey in MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Activity_Vip_Lv_List().list.Keys)
-                                    {
-                                        // For example, a player at level 30 with an entry at lv 20
-                                        // in status 2 has that entry moved to status 1. These
-                                        // values match the slot's GOTO_LV_UP and WAIT_FOR_RECEIVE
-                                        // values.
-                                        APIClass.Event_Get_Activity_Vip_Lv_List.List growFundsRewardData = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Activity_Vip_Lv_List().list[activityKey];
-                                        // 如果 reward 是「等級未達成」的狀態，又「玩家實際等級已經可以領取」 
-                                        if (growFundsRewardData.receiving_status == 2 && MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level >= growFundsRewardData.lv)
-                                        {
-                                            // 就先修正為「可領取」資格
-                                            growFundsRewardData.receiving_status = 1;
-                                        }
-                                    }
-
-                                    // Each slot re-reads its entry from GameAPI, so this refresh
-                                    // shows the opened state and any newly claimable tiers.
-                                    foreach (GameObject eventGrowFundsOneSlot in m_EventGrowFundsObjList)
-                                    {
-                                        // 逐一更新所有 OneSlot 裡的狀態
-                                        eventGrowFundsOneSlot.GetComponent<Event_GrowFunds_OneSlot>().RefreshButtonStatusAndEffect();
-                                    }
+                                    PromoteReachedTiers();
+
+                                    // The display order depends on the statuses changed above, so
+                                    // it is worked out again before the slots redraw.
+                                    ArrangeSlotObjs();
+                                    RefreshAllSlots();
                                 }
                             });
                         }
@@ -166,6 +166,38 @@
     }
 
     /// <summary>
+    /// Makes every tier claimable whose level the player has already reached. For example, a
+    /// player at level 30 with an entry at lv 20 in status 2 has that entry moved to status 1.
+    /// Only the cached response is changed.
+    /// </summary>
+    void PromoteReachedTiers()
+    {
+        foreach (string activityKey in growFundsData.list.Keys)
+        {
+            APIClass.Event_Get_Activity_Vip_Lv_List.List growFundsRewardData = growFundsData.list[activityKey];
+            // 如果 reward 是「等級未達成」的狀態，又「玩家實際等級已經可以領取」
+            if (growFundsRewardData.receiving_status == STATUS_GOTO_LV_UP && MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level >= growFundsRewardData.lv)
+            {
+                // 就先修正為「可領取」資格
+                growFundsRewardData.receiving_status = STATUS_WAIT_FOR_RECEIVE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each slot re-reads its entry from GameAPI, so this shows the opened state and any newly
+    /// claimable tiers.
+    /// </summary>
+    void RefreshAllSlots()
+    {
+        foreach (GameObject eventGrowFundsOneSlot in m_EventGrowFundsObjList)
+        {
+            // 逐一更新所有 OneSlot 裡的狀態
+            eventGrowFundsOneSlot.GetComponent<Event_GrowFunds_OneSlot>().RefreshButtonStatusAndEffect();
+        }
+    }
+
+    /// <summary>
     /// The banner is emptied and set to alpha 0. It stays invisible until the download started in
     /// SetBanner finishes and its callback restores alpha 1.
     /// </summary>
@@ -175,6 +207,8 @@
         Utility.SetAlpha(bannerImage.transform, 0.0f);
 
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(EVENT_GROW_FUNDS_ONESLOT_OBJECT_TAG, m_EventGrowFundsObjList);
+        // The pool may hand these objects to someone else, so they must not be moved any more.
+        m_SlotObjByActivityKey.Clear();
     }
 
     /// <summary>
@@ -192,7 +226,8 @@
 
     /// <summary>
     /// One slot is created per key. The slot stores only the key and resolves its own entry. The
-    /// Event_GrowFunds on this GameObject is handed over for the post-claim check.
+    /// Event_GrowFunds on this GameObject is handed over for the post-claim check. The slots are
+    /// put into display order once all of them exist.
     /// </summary>
     void CreateOneSlotObjsAndSetInfo()
     {
@@ -201,6 +236,70 @@
             GameObject newEventGrowFundsOneSlotObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(EVENT_GROW_FUNDS_ONESLOT_OBJECT_TAG, eventGrowFundsOneSlotObj, m_EventGrowFundsObjList);
             newEventGrowFundsOneSlotObj.GetComponent<Event_GrowFunds_OneSlot>().SetInfo(event_type, event_id, activityKey, base.gameObject.GetComponent<Event_GrowFunds>());
             newEventGrowFundsOneSlotObj.SetActive(true);
+            m_SlotObjByActivityKey[activityKey] = newEventGrowFundsOneSlotObj;
+        }
+
+        ArrangeSlotObjs();
+    }
+
+    /// <summary>
+    /// Puts the slots into display order by moving each one to the end of its parent in turn. Any
+    /// other child of that parent ends up in front of them. A key without a slot is skipped, which
+    /// covers a server answer that arrives after Reset.
+    /// </summary>
+    void ArrangeSlotObjs()
+    {
+        List<string> activityKeys = new List<string>(growFundsData.list.Keys);
+        activityKeys.Sort(CompareActivityKeys);
+
+        foreach (string activityKey in activityKeys)
+        {
+            GameObject slotObj;
+            if (m_SlotObjByActivityKey.TryGetValue(activityKey, out slotObj))
+            {
+                slotObj.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders two tiers by display group and then by lv. List.Sort is not stable, so the key
+    /// decides between tiers that are otherwise equal and keeps them from changing places.
+    /// </summary>
+    int CompareActivityKeys(string keyA, string keyB)
+    {
+        APIClass.Event_Get_Activity_Vip_Lv_List.List tierA = growFundsData.list[keyA];
+        APIClass.Event_Get_Activity_Vip_Lv_List.List tierB = growFundsData.list[keyB];
+
+        int groupA = GetDisplayGroup(tierA.receiving_status);
+        int groupB = GetDisplayGroup(tierB.receiving_status);
+        if (groupA != groupB)
+        {
+            return groupA.CompareTo(groupB);
+        }
+
+        if (tierA.lv != tierB.lv)
+        {
+            return tierA.lv.CompareTo(tierB.lv);
+        }
+
+        return string.CompareOrdinal(keyA, keyB);
+    }
+
+    /// <summary>
+    /// Smaller groups are shown first: claimable tiers, then everything still pending, then
+    /// received tiers. An unknown status counts as pending.
+    /// </summary>
+    int GetDisplayGroup(int receivingStatus)
+    {
+        switch (receivingStatus)
+        {
+            case STATUS_WAIT_FOR_RECEIVE:
+                return 0;
+            case STATUS_RECEIVED:
+                return 2;
+            default:
+                return 1;
         }
     }
 
@@ -293,14 +392,16 @@
     /// <summary>
     /// Returns true only when every entry has status 3, and an empty list also counts as true. On
     /// true it also resets Event_Main's tabs, which is why a slot skips its own refresh when it
-    /// gets true.
+    /// gets true. On false it puts the slots back into display order, because a slot asks after a
+    /// claim and its tier then belongs with the received ones.
     /// </summary>
     public bool CheckAllLvRewardReceived()
     {
         foreach (string activityKey in growFundsData.list.Keys)
         {
-            if (growFundsData.list[activityKey].receiving_status != 3)
-            {
+            if (growFundsData.list[activityKey].receiving_status != STATUS_RECEIVED)
+            {
+                ArrangeSlotObjs();
                 return false;
             }
         }
@@ -336,7 +437,7 @@
 
         foreach (string activityKey in MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Activity_Vip_Lv_List().list.Keys)
         {
-            if (MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Activity_Vip_Lv_List().list[activityKey].receiving_status == 1)
+            if (MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Get_Activity_Vip_Lv_List().list[activityKey].receiving_status == STATUS_WAIT_FOR_RECEIVE)
             {
                 needPostToServerClear = false;
                 break;
